Contractor catalogue codes can only be read starting from one of our articles. When a contractor sends an order using its own symbols, there is no direct way to learn which of our articles it means: the caller would have to go through articles one at a time. We want to start from a contractor, read all of its catalogue codes, and get every relation that matches a given symbol. Letter case and surrounding spaces should not matter, and a blank symbol should match nothing. Reading codes for an article must work as it does today.

The relation ties an article to a contractor and stores the symbol that contractor uses, in Code, mapped to the kodobcy column. The existing Load takes an Article and keeps the rows whose ArticleId equals article.Id. That answers "what do contractors call this article?". The opposite question, "what does this contractor mean by this symbol?", has no entry point, although the same rows hold the answer.

Without it, a caller holding a contractor and a symbol has to know the article first, which is exactly what it is trying to find out. The way around is to walk articles and load the codes of each. That is a lot of reading for one symbol, and every caller would have to decide for itself how to compare the texts. Both the load and the comparison belong next to the relation.

For the load I add an overload of Load that takes a Contractor and filters on ContractorId == contractor.Id. It has the same shape as the article filter: one integer column compared with one captured Id. So I expect the mapper to handle it just as well. I could put the symbol into that condition too, but then trimming and case folding would have to be translated into SQL, or would depend on the database collation. I don't know that the mapper supports this, so I narrow by contractor in the query and compare symbols in memory. The AsEnumerable call makes that boundary explicit. The cost is reading one contractor's whole set of codes, which should be modest.

The comparison becomes an instance method, HasCode, since it concerns a single relation and is useful when a caller already holds one. It trims both sides and uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine and still pairs Polish letters such as ł and Ł. This is why System has to be imported. The stored Code is only read, never normalised, so what is shown or saved stays as it was typed.

Blank values need care. A row may well have an empty or missing symbol, and an order line may come with none. If blank were equal to blank, an empty order field would point at every article without a symbol. HasCode therefore returns false at once for a null, empty or whitespace argument. A null Code goes through the null-conditional Trim and compares unequal to any real symbol, so it needs no separate check.

FindByCode returns all matches as an array, not just the first. Nothing in these lines says that a contractor's symbol is unique, and one symbol could plausibly cover several of our articles. Silently taking the first would risk ordering the wrong goods. An empty array means the symbol is unknown, one element is a clean answer, and more than one leaves the choice to the caller.

Take a contractor with two relations: article 10 with Code "AB-1 " and article 11 with Code null. Today Load accepts only an article, so the symbol "ab-1" leads nowhere unless article 10 is already known. With the new lookup, FindByCode for that contractor and "ab-1" trims the stored value to "AB-1", ignores case and returns the single relation for article 10. Asking with "  " returns an empty array, and the null on article 11 causes no exception.

Article fills its ForeignCodes through ArticleContractorCode.Load(this), and that call still binds to the article overload, whose body stays the same. Only a bare Load(null) would become ambiguous, and it has no sensible meaning anyway. Tests should pin the case and space handling, blank and null on either side, two articles sharing one symbol, and the same symbol under another contractor staying out of the result. The class summary should also say that the relation can be read from both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Worm;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Symbol towaru dla kontrahenta czyli Indeks katalogowy.
+    /// Relację można odczytać od strony towaru (symbole u kontrahentów)
+    /// lub od strony kontrahenta (towary o podanym symbolu).
     /// </summary>
     [DbTable("HM.UZ", "typ=32", TableFlags.Cached)]
     public sealed class ArticleContractorCode : DbObject<ArticleContractorCode>
@@ -29,6 +32,20 @@
         /// </summary>
         [DbField("kodobcy")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy kontrahent oznacza towar podanym symbolem.
+        /// Pomija wielkość liter oraz skrajne spacje.
+        /// </summary>
+        /// <param name="code">Symbol towaru używany przez kontrahenta.</param>
+        /// <returns>Prawda, gdy symbole są zgodne. Pusty symbol nie pasuje do żadnej relacji.</returns>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            return string.Equals(Code?.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Inicjalizuje obiekt domyślnie.
@@ -94,5 +111,25 @@
         {
             return Where(acc => acc.ArticleId == article.Id).Load();
         }
+
+        /// <summary>
+        /// Pobiera zestaw symboli towarów używanych przez kontrahenta.
+        /// </summary>
+        /// <param name="contractor">Kontrahent, dla którego pobiera symbole towarów.</param>
+        public static DbSet<ArticleContractorCode> Load(Contractor contractor)
+        {
+            return Where(acc => acc.ContractorId == contractor.Id).Load();
+        }
+
+        /// <summary>
+        /// Wyszukuje relacje towarów, które kontrahent oznacza podanym symbolem.
+        /// </summary>
+        /// <param name="contractor">Kontrahent, który używa symbolu.</param>
+        /// <param name="code">Symbol towaru u kontrahenta.</param>
+        /// <returns>Wszystkie pasujące relacje lub pusta tablica, gdy symbol jest nieznany.</returns>
+        public static ArticleContractorCode[] FindByCode(Contractor contractor, string code)
+        {
+            return Load(contractor).AsEnumerable().Where(acc => acc.HasCode(code)).ToArray();
+        }
     }
 }
